The date texts for descriptions always come out in whatever culture the current thread has, and text dates are always read as Portuguese ones. Code that prepares a description for someone who reads another language, or reads dates from a system that writes them in another order, has to switch the thread culture or do the formatting or parsing itself. Let callers say which culture to use, for every date text here and for reading dates. Calls that name no culture must give exactly what they give today, and a null culture should mean the current one.

The formatting helpers here all call ToString with a pattern and no format provider, or ToShortDateString, which takes no provider at all. In .NET both routes take month names, date separator and short date pattern from the current culture of the running thread. ParseDateFromString goes the other way: it builds a pt-PT culture itself and hands it to DateTime.TryParse. So the writing side is tied to the thread and the reading side to one country, and in neither case does the caller have a say.

That matters because these strings end up in descriptions. Debt lines, payment periods and tax summaries are put together from DayMonthYear, MonthYear, MonthAndYear and ShortDate. When such a text is meant for a reader whose language is not the thread's, the only way out today is to change the thread culture around the call, which also affects everything else running in between, or to repeat the pattern elsewhere with a provider. The first is fragile and the second scatters the patterns this class exists to hold.

A concrete case is 5 March 2024 on a thread running en-US. MonthAndYear gives "March 2024", and ShortDate gives "3/5/2024" under the usual en-US settings. If the text is meant for a German reader, nothing in the present signatures can ask for it. With a culture argument of de-DE, MonthAndYear gives "März 2024" and ShortDate gives "05.03.2024", while the same calls without the argument keep returning the en-US texts.

The numeric patterns are less innocent than they look. In a custom format string the slash is not a literal but a placeholder for the culture's date separator. DayMonth therefore gives "05/03" for that date under en-US and "05.03" under de-DE. The culture has to reach DayMonth, DayMonthYear and MonthYear as well as the methods that print a month name, otherwise one description could mix separators from two cultures. I want the comments on the new methods to say this, because someone reading "dd/MM" easily assumes a fixed slash.

I considered an optional CultureInfo parameter defaulting to null on the existing methods, which would be shorter. It is not fully compatible, though. A call inside an expression tree may not omit an optional argument, and some of these calls may well sit in queries that fill a Description. A method passed as a delegate would also stop matching its expected shape, and assemblies built against the old signature would need rebuilding. Separate overloads avoid all three, so every existing signature stays exactly as it is.

Each short form then hands over to the form with a culture, so that every pattern is written once per nullable or plain version. The formatting methods pass CultureInfo.CurrentCulture, which is the source the provider-less ToString and ToShortDateString already use. ShortDate needs one translation: ToShortDateString has no provider parameter, but it is defined as the standard "d" format, so ToString("d", culture) is its counterpart and gives the same text for the current culture.

MonthAndYear exists twice, once for DateTime? and once as an extension on DateTime, and both need the option. Overload resolution keeps working as now: a DateTime argument converts to itself better than to DateTime?, so the extension version wins for a plain date, and a nullable argument can only go to the other one. Inside the class, the nullable short form passes a DateTime? and the extension passes a DateTime, so each reaches its own partner and neither can call itself. Offering the option on only one of them would make it depend on whether a variable happens to be nullable, which nobody would expect.

For ParseDateFromString the default has to stay pt-PT, not the current culture. Integration code passes text to it that is presumably written day first, and following the thread there would silently swap day and month on some machines. Take "05/03/2024": today it is 5 March whatever the thread, and it stays 5 March when no culture is given. With en-US passed in, the same text becomes 3 May. A text such as "25/12/2024" read with en-US is not a valid date, so the result is null, in line with how the method treats any unreadable text.

A null culture needs a defined meaning. Both DateTime.ToString and DateTime.TryParse accept a null provider and then use the current culture, so passing it straight through gives one consistent rule without any extra code. The one surprise is in parsing, where leaving the argument out means Portuguese while passing null means the current culture. That follows the framework, and I would rather state it in the comment than invent a different rule for one method.

A null date is unaffected. The nullable formatters still read date.Value, in the culture form as well, so the short forms keep throwing InvalidOperationException, and the class comment about null dates remains true. That comment does need to say where the culture comes from now that there are two ways to call the methods.

A culture also brings its default calendar. Under th-TH the year of that March date is written as 2567, because the culture uses the Buddhist calendar. This is already the case today when the thread runs in such a culture, and it is correct output for a caller who asks for that culture, so I leave it alone. Anyone who wants Gregorian years with local month names can pass a CultureInfo whose DateTimeFormat is set up that way.

Tests should first pin the compatibility side: with the thread culture set to de-DE, each short form must equal the culture form given de-DE, and parsing "05/03/2024" without a culture must still give 5 March on an en-US thread. Next, with the thread on en-US, passing de-DE must give "05.03", "05.03.2024" and "03.2024", and the month text must be the same for a nullable and a plain date. A null culture should match the thread's. I would compare month names with the culture's own DateTimeFormat rather than with literals, because their spelling and capitals can vary with the culture data installed.

@@ -5,37 +5,86 @@
 {
     /// <summary>
     /// Date texts for descriptions. The formatting methods read date.Value, so a null date throws.
+    /// They write in the given culture; without one, or when it is null, in the current culture.
     /// </summary>
     public static class DateUtilities
     {
         public static string DayMonth(DateTime? date)
         {
-            return date.Value.ToString("dd/MM");
+            return DayMonth(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Day and month; the slash stands for the date separator of culture.
+        /// </summary>
+        public static string DayMonth(DateTime? date, CultureInfo culture)
+        {
+            return date.Value.ToString("dd/MM", culture);
         }
 
         public static string DayMonthYear(DateTime? date)
         {
-            return date.Value.ToString("dd/MM/yyyy");
+            return DayMonthYear(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Day, month and year; the slashes stand for the date separator of culture.
+        /// </summary>
+        public static string DayMonthYear(DateTime? date, CultureInfo culture)
+        {
+            return date.Value.ToString("dd/MM/yyyy", culture);
         }
 
         public static string MonthYear(DateTime? date)
         {
-            return date.Value.ToString("MM/yyyy");
+            return MonthYear(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Month number and year; the slash stands for the date separator of culture.
+        /// </summary>
+        public static string MonthYear(DateTime? date, CultureInfo culture)
+        {
+            return date.Value.ToString("MM/yyyy", culture);
         }
 
         public static string MonthAndYear(DateTime? date)
         {
-            return date.Value.ToString("MMMM yyyy");
+            return MonthAndYear(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Month name, in the language of culture, and year.
+        /// </summary>
+        public static string MonthAndYear(DateTime? date, CultureInfo culture)
+        {
+            return date.Value.ToString("MMMM yyyy", culture);
         }
 
         public static string MonthAndYear(this DateTime date)
         {
-            return date.ToString("MMMM yyyy");
+            return MonthAndYear(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Month name, in the language of culture, and year.
+        /// </summary>
+        public static string MonthAndYear(this DateTime date, CultureInfo culture)
+        {
+            return date.ToString("MMMM yyyy", culture);
         }
 
         public static string ShortDate(DateTime? date)
         {
-            return date.Value.ToShortDateString();
+            return ShortDate(date, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The date in the short date pattern of culture.
+        /// </summary>
+        public static string ShortDate(DateTime? date, CultureInfo culture)
+        {
+            return date.Value.ToString("d", culture);
         }
 
         /// <summary>
@@ -98,8 +147,17 @@
         /// </summary>
         public static DateTime? ParseDateFromString(string date)
         {
+            return ParseDateFromString(date, new CultureInfo("pt-PT"));
+        }
+
+        /// <summary>
+        /// Reads dates as culture writes them (a null culture means the current one, not the Portuguese);
+        /// null when the text is empty or not a date.
+        /// </summary>
+        public static DateTime? ParseDateFromString(string date, CultureInfo culture)
+        {
             DateTime result;
-            if (DateTime.TryParse(date, new CultureInfo("pt-PT"), DateTimeStyles.None, out result))
+            if (DateTime.TryParse(date, culture, DateTimeStyles.None, out result))
                 return result;
             return null;
         }
